When a walk through the settings dialogs goes off course, the tests say little about why. A dialog with no step left, or one of another type than the step expects, ends in a general runtime exception. Steps or password entries that are never used go unnoticed, a missing menu caption is not named, and a query without a result passes as empty text. Such a walk, lookup or query should fail with a message naming the dialog, caption or query concerned, and an unexpected dialog should be closed. Walks that go as planned must behave as they do now.

The helpers in this test class drive modal dialogs, so a mistake in a walk rarely shows up where it is made. Steps hands each new dialog the next action from a queue, and Do runs that action later through the dialog's message loop. When the product opens a different dialog from the one the test expects, the person reading the result needs to know which dialog it is. Today nothing in these helpers says so.

The first gap is in Steps. If a dialog appears once the queue is empty, q.Dequeue() throws InvalidOperationException, whose message speaks of an empty queue and not of the form on screen. It is also thrown inside the callback given to FormTestHelper.AnswerDialogs, before anything closes the dialog. What becomes of the exception there depends on that helper, and the dialog is probably still open when it happens.

The opposite case is worse, because it is silent. If fewer dialogs come up than there are steps, the queue keeps the remaining actions and Steps returns the collected texts as though all were well. The test may fail later on some assertion about saved data, which points at saving when the real cause is that the dialog never opened. It may even pass, if nothing later depends on the step that did not run.

Do has a related weakness. It casts with (T)d inside the delegate given to BeginInvoke, so a wrong dialog gives an InvalidCastException in the message loop. Because d.Close() comes after the action in the same delegate, a failed cast or an exception from the action itself also skips the closing. A modal dialog that nobody closes can keep the whole walk waiting.

I want all of these to surface in one place, which is Steps after AnswerDialogs has returned. By then the dialogs are gone and the code is back on the test's own call stack, so an ordinary assertion reaches the test runner. Throwing from within the dialogs is what makes the present failures hard to follow, so the steps write down what went wrong and Steps raises it at the end, together with the dialog texts collected so far.

The question is how Do hands its findings to Steps. A step is an Action<Form>, made before Steps is called, so it has no reference to anything Steps creates. Giving every step a second parameter would work, but it would touch each helper and each lambda that already fits the simple type. A static list, emptied when Steps begins, is smaller. It is safe as long as walks do not overlap, and tests of one class do not run side by side in xunit.

Take the settings button with no steps at all. Under the present code the password dialog meets an empty queue and the test sees, at best, the queue's own exception. Under the new code Steps records "No step for FrmPassword.", closes the form just as the Close step would, and then fails with that sentence. With two Close steps for the same button, the present code returns normally with one action unused, while the new code fails with "Steps left over: 1."

For a wrong type, suppose a step is built for FrmParaConfig and FrmPassword comes up. The present cast throws inside the message loop. The new Do uses d as T, records "FrmParaConfig expected, but FrmPassword came up." and goes on to close the form if it is still open. If the type is right but the action throws, the whole exception is recorded, stack trace included, since a bare message would hide which control the step was working on. Catching Exception is broad, but nothing is swallowed: every entry makes Steps fail.

One wrong dialog usually throws the rest of the queue out of line, so several entries can follow from a single cause. I keep them all, in the order they happen, because the first is then the one to read and the others show how far the walk got. The left-over count always comes last, since it is only known at the end.

Pwd has its own silent case. Its loop stops as soon as the dialog closes, so if an entry meant to be refused closes it, the entries after it are never typed and nobody is told. Counting the typed entries is enough: three listed and one typed gives "FrmPassword closed after 1 of 3 passwords." A call with no entries has zero of zero and stays quiet, and so does one whose only entry is refused, because it has been typed by the time Escape cancels the dialog.

Menu and the check on the data-import button both look a control up by caption with First, which on a miss only reports that no element matches. A shared lookup can name the caption it wanted and list the ones it found, which tells a renamed button from an absent one. It still takes the first match in the same order, and the import check still accepts any kind of control, so a successful lookup gives the same control as before. Menu also goes on searching only when its action runs.

Scalar turns a null result into an empty string. A query that matches no row therefore returns empty text, and the comparison that follows shows an expected value against nothing, without saying which query came back empty. Under the new code the same query fails with "No value for: " and the SQL. I treat DBNull the same way, since Convert.ToString also makes it empty. An empty string that is really stored still comes back as it is, because that is a value.

The new behaviour needs pinning down, or these messages would decay unnoticed. One test can cover the missing step, the wrong type, the left-over step and the step that throws, all at the password dialog, which is the first one the button opens. It also asks for a caption that no button has and expects the known one in the list. I leave the password count out, because that case would tie the test to exactly when the form leaves the list of open forms.

What callers notice is confined to walks, lookups and queries that are already wrong; Steps still returns the same text otherwise. The one stricter rule that could catch an existing test is the left-over check, so I still have to confirm that every present walk uses all its steps, which is probably the case since each step is there to do something. If the code that opens a dialog throws by itself, that exception passes through Steps as it does today.

@@ -24,29 +24,55 @@
     /// <summary>Jobs 14, 15, 16, 18, 19 and 23: the settings menu behind the administrator password, and the passwords.</summary>
     public class SettingsTests
     {
+        // What went wrong in the current walk, in the order it happened. The steps run inside the dialogs'
+        // message loops, so they note their trouble here and Steps fails with it once the dialogs are gone.
+        static readonly List<string> failures = new List<string>();
+
         // Message boxes are answered Yes; every other dialog, when it first comes up, gets the next step, which
-        // closes it. Returns the dialogs' texts, one a line.
+        // closes it. Returns the dialogs' texts, one a line. Fails if the dialogs and the steps do not match.
         static string Steps(Action open, params Action<Form>[] steps)
         {
-            // One step per new dialog other than a message box; if more dialogs come up than there
-            // are steps, Dequeue throws.
+            // One step per new dialog other than a message box; a dialog that comes up when no step
+            // is left is noted and closed.
+            failures.Clear();
             Queue<Action<Form>> q = new Queue<Action<Form>>(steps);
             HashSet<Form> seen = new HashSet<Form>();
-            return FormTestHelper.AnswerDialogs(open, act: d =>
+            string texts = FormTestHelper.AnswerDialogs(open, act: d =>
             {
                 // Message box forms are nested types of MessageBox, which is how they are told
                 // apart here.
                 if (d.GetType().DeclaringType == typeof(MessageBox)) d.DialogResult = DialogResult.Yes;
-                else if (seen.Add(d)) q.Dequeue()(d);
-            });
+                else if (seen.Add(d))
+                {
+                    if (q.Count > 0) q.Dequeue()(d);
+                    else
+                    {
+                        failures.Add("No step for " + d.GetType().Name + ".");
+                        d.Close();
+                    }
+                }
+            });
+            if (q.Count > 0) failures.Add("Steps left over: " + q.Count + ".");
+            Assert.True(failures.Count == 0, string.Join("\n", failures.ToArray()) + "\nDialogs:\n" + texts);
+            return texts;
         }
 
         // Works on a dialog outside the timer tick, so that the message boxes it opens get answered; then closes it.
         static Action<Form> Do<T>(Action<T> a) where T : Form
         {
-            // The step may close the dialog itself, for example with Enter on OK, so Close runs
-            // only while the form is still open.
-            return d => d.BeginInvoke((Action)(() => { a((T)d); if (Open(d)) d.Close(); }));
+            return d => d.BeginInvoke((Action)(() =>
+            {
+                T dialog = d as T;
+                if (dialog == null) failures.Add(typeof(T).Name + " expected, but " + d.GetType().Name + " came up.");
+                else
+                {
+                    try { a(dialog); }
+                    catch (Exception e) { failures.Add("Step for " + d.GetType().Name + " failed: " + e); }
+                }
+                // The step may close the dialog itself, for example with Enter on OK, so Close runs
+                // only while the form is still open. It runs after a failure too, so the walk ends.
+                if (Open(d)) d.Close();
+            }));
         }
 
         static bool Open(Form d)
@@ -60,15 +86,19 @@
         {
             return Do<FrmPassword>(d =>
             {
+                int typed = 0;
                 // Where is evaluated lazily, so Open is checked before each text, and the loop
                 // stops once a password is accepted and the dialog closes.
                 foreach (string text in texts.Where(t => Open(d)))
                 {
                     FormTestHelper.Field<TextBox>(d, "tbPassword").Text = text;
                     FormTestHelper.Key(d, Keys.Enter);
+                    typed++;
                 }
                 // With no passwords given, or none accepted, Escape cancels the dialog.
                 if (Open(d)) FormTestHelper.Key(d, Keys.Escape);
+                // Entries left untyped mean that the dialog closed on an earlier one.
+                if (typed < texts.Length) failures.Add("FrmPassword closed after " + typed + " of " + texts.Length + " passwords.");
             });
         }
 
@@ -85,15 +115,27 @@
         // Enter on a main menu button, as the keypad does.
         static Action Menu(FrmMain main, string text)
         {
-            // Takes the first image button with this caption among all the main menu's controls;
-            // if none matches, First throws.
-            return () => FormTestHelper.Key(FormTestHelper.All(main).OfType<TransparentImageButton>().First(b => b.Text == text), Keys.Enter);
+            // The button is looked up when the action runs, not when it is made.
+            return () => FormTestHelper.Key(Find<TransparentImageButton>(main, text), Keys.Enter);
+        }
+
+        // The first control of this type with this caption among all the main menu's controls; if none
+        // matches, the failure lists the captions there are.
+        static T Find<T>(FrmMain main, string text) where T : Control
+        {
+            List<T> all = FormTestHelper.All(main).OfType<T>().ToList();
+            T hit = all.FirstOrDefault(c => c.Text == text);
+            Assert.True(hit != null, "No " + typeof(T).Name + " with the caption " + text + ". Captions there: "
+                + string.Join(", ", all.Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray()));
+            return hit;
         }
 
         static string Scalar(string sql)
         {
-            // Convert.ToString turns a null result into an empty string.
-            return Convert.ToString(DBAccess.DBAccess.DALDir.ExecuteScalar(sql));
+            // Convert.ToString would turn a missing value into an empty string, so that is refused first.
+            object value = DBAccess.DBAccess.DALDir.ExecuteScalar(sql);
+            Assert.True(value != null && value != DBNull.Value, "No value for: " + sql);
+            return Convert.ToString(value);
         }
 
         [Fact]
@@ -131,7 +173,7 @@
                 Assert.Contains("key=\"ModifyNumPW\" value=\"1\"", cfg);
                 Assert.Contains("key=\"ExitPwd\" value=\"1\"", cfg);
                 // With import off, the main menu hides its data-import button straight away.
-                Assert.False(FormTestHelper.All(main).First(c => c.Text == "数据导入").Visible);
+                Assert.False(Find<Control>(main, "数据导入").Visible);
                 // Leaving the login screen now asks for the password; R on it stays.
                 using (FrmLogin login = new FrmLogin())
                 {
@@ -282,5 +324,30 @@
                 Assert.Equal(0, GlobalRunConfig.GetInstance().iRightLevel);
             });
         }
+
+        // The message of a walk that has to fail.
+        static string Complaint(Action open, params Action<Form>[] steps)
+        {
+            return Assert.Throws<Xunit.Sdk.TrueException>(() => Steps(open, steps)).Message;
+        }
+
+        [Fact]
+        public void WalkThatGoesOffCourseSaysWhere()
+        {
+            AppSession.Run(main =>
+            {
+                // Every walk here ends at the password dialog, the first one the button opens.
+                Action menu = Menu(main, "参数设置");
+                Assert.Contains("No step for FrmPassword.", Complaint(menu));
+                Assert.Contains("FrmParaConfig expected, but FrmPassword came up.", Complaint(menu, Do<FrmParaConfig>(d => { })));
+                Assert.Contains("Steps left over: 1.", Complaint(menu, Close, Close));
+                Assert.Contains("Step for FrmPassword failed: System.InvalidOperationException: stuck",
+                    Complaint(menu, Do<FrmPassword>(d => { throw new InvalidOperationException("stuck"); })));
+                // A caption that no button has: the failure lists those there are.
+                string missing = Assert.Throws<Xunit.Sdk.TrueException>(() => Find<TransparentImageButton>(main, "无此按钮")).Message;
+                Assert.Contains("无此按钮", missing);
+                Assert.Contains("参数设置", missing);
+            });
+        }
     }
 }
